The invitation models say simple things at length. The question of whether the logged-in participant owns the chat is written out twice, once negated and once not, in `AcceptRejectVisible` and in `ParticipantView`, each inside a long if/else. The status that allows accepting or rejecting is a bare 1, and the group class keeps backing fields for properties that do nothing beyond storing a value. Please tidy this so that ownership is decided in one place and the properties read at a glance. Public names, results and change notifications must stay exactly as they are.

What draws me here is that `AcceptRejectVisible` and `ParticipantView` both turn on the same fact: does the logged-in participant own this chat? The first asks it as `chatOwner.ParticipantId != App.userinfo.ParticipantId` through the backing field, the second as `ChatOwner.ParticipantId == App.userinfo.ParticipantId` through the property. A reader has to compare the two expressions, notice that one is the negation of the other, and confirm that the field and the property give the same object before seeing that it is one rule. If the way ownership is determined ever changes, both have to be found and changed together, and the opposite operators make a slip easy.

The shape around those comparisons hides the rule further. `AcceptRejectVisible` tests a boolean expression only to return true in one branch and false in the other, which is the expression itself. `ParticipantView` uses a full if/else to choose between two values. Each getter takes a dozen lines to say something that fits on one, so the interesting part, who sees what, is buried in braces.

I want the ownership question to have a single home, so I introduce a private property, `IsOwnedByCurrentParticipant`, right after `ChatOwner`, since that is the value it reads. `AcceptRejectVisible` then becomes the status check combined with its negation, and `ParticipantView` becomes a conditional expression over it. I keep it private because nothing outside the class needs it for this work, and a public member would widen what pages can bind to and what a serializer may pick up by default. A property fits better than a method here, as the members beside it are properties too.

I did consider having `AcceptRejectVisible` lean on `ParticipantView`, for instance by checking whether the view returns the owner. That would remove one comparison but tie a permission-like rule to a display choice, and it would give a wrong answer if the owner and the invitee were ever the same object. Naming the shared condition is clearer and has no such trap. I also leave the getters in block form with an explicit return, because that is how the surrounding properties are written.

The literal 1 in the status test needs a name as well. It is the only status for which accepting or rejecting is offered, so I call it `PendingStatus` and place it just above the status field as a private constant. I do not turn `Status` into an enum: it is an int property that is probably filled from server data, and changing its type would reach code well beyond this class. A constant gives the readability without touching the property.

Evaluation order deserves care. Today the status is compared first, and `chatOwner` is dereferenced only when the status is 1. An invitation with status 0 and no owner set therefore answers false without failing. I keep the status check on the left of the `&&`, so the new helper is not evaluated in that case and the answer is still false. With status 1 and no owner the present getter throws a null reference exception, and the new one does too; `ParticipantView` without an owner also throws before and after. I do not soften either case, because that would be a change of behaviour rather than a simplification.

Take status 1, an owner with participant id 5 and a logged-in participant with id 8. At present the condition is true on both sides, so `AcceptRejectVisible` returns true, and `ParticipantView` falls to the else branch and returns the owner. In the new form the helper is false, its negation gives true, and the conditional expression picks `ChatOwner`. If participant 5 is logged in instead, the old code returns false and `Participant`; the helper is now true, which yields false and `Participant` again.

In `ChatInvitationGroup`, `Id` and `InvitationGroup` each wrap a field with accessors that only read and assign. Auto-properties do precisely that, so the two fields can go. It is important not to read more into it: these setters raise no notification today and must not start doing so, and auto-properties keep that. The class comment explains this by referring to plain setters, so I reword it to speak of auto-properties while keeping its warning about notifications.

For the rest of the program nothing moves. The networking view model exposes an observable collection of `ChatInvitationGroup`, and the chat view model and the invitation REST class read `invitation.Id`; none of those names or types change. The backing fields that disappear have no access modifier, so they are private and no other class can be using them directly.

Tests should pin the behaviour rather than the new helper. I would cover owner and non-owner with status 1 and with another status, checking both properties each time: only the non-owner with status 1 gets true, while `ParticipantView` depends on ownership alone and ignores the status. One more case, status 0 with no owner set, should assert that `AcceptRejectVisible` returns false without throwing, since that is what a careless reordering of the two conditions would break.

@@ -13,22 +13,25 @@
 namespace FentaNia.Models
 {
     /// <summary>
-    /// Id and InvitationGroup use plain setters, so unlike the invitation properties they raise no
-    /// change notification.
+    /// Id and InvitationGroup are auto-properties, so unlike the invitation properties they raise
+    /// no change notification.
     /// </summary>
     public class ChatInvitationGroup : ObservableCollection<ChatInvitation>
     {
-        int id;
-        public int Id { get { return id; } set { id = value; } }
+        public int Id { get; set; }
 
-        string invitationGroup;
-        public string InvitationGroup { get { return invitationGroup; } set { invitationGroup = value; } }
+        public string InvitationGroup { get; set; }
     }
 
     public class ChatInvitation : ISP.Xamarin.Toolkit.ViewModelBase
     {
         int id;
         public int Id { get { return id; } set { SetProperty(ref id, value); } }
+
+        /// <summary>
+        /// Status of an invitation that can still be accepted or rejected.
+        /// </summary>
+        const int PendingStatus = 1;
 
         int status;
         public int Status { get { return status; } set { SetProperty(ref status, value); } }
@@ -38,6 +41,14 @@
 
         Coffee.Models.UserInfo chatOwner;
         public Coffee.Models.UserInfo ChatOwner { get { return chatOwner; } set { SetProperty(ref chatOwner, value); } }
+
+        /// <summary>
+        /// True when the logged-in participant owns the chat. ChatOwner must be set.
+        /// </summary>
+        bool IsOwnedByCurrentParticipant
+        {
+            get { return ChatOwner.ParticipantId == App.userinfo.ParticipantId; }
+        }
 
         Coffee.Models.UserInfo participant;
         public Coffee.Models.UserInfo Participant { get { return participant; } set { SetProperty(ref participant, value); } }
@@ -52,18 +63,7 @@
         /// </summary>
         public bool AcceptRejectVisible
         {
-            get
-            {
-                if (status == 1 && chatOwner.ParticipantId != App.userinfo.ParticipantId)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+            get { return status == PendingStatus && !IsOwnedByCurrentParticipant; }
         }
 
         /// <summary>
@@ -72,18 +72,7 @@
         /// </summary>
         public Coffee.Models.UserInfo ParticipantView
         {
-            get
-            {
-                if (ChatOwner.ParticipantId == App.userinfo.ParticipantId)
-                {
-                    return Participant;
-                }
-                else
-                {
-                    return ChatOwner;
-                }
-
-            }
+            get { return IsOwnedByCurrentParticipant ? Participant : ChatOwner; }
         }
     }
 }
